In the budget report dialog, a chosen grouping level is lost as soon as the user selects a layout that has no level grouping. Going back to a layout that does support it leaves all level boxes unchecked, so the next preview silently comes out ungrouped unless the user notices and picks the level again. Just browsing the layout list is enough to cause this. The dialog should bring the chosen level back when a layout that can use it becomes current again. Layouts without level grouping must still report no level, and a level the user cleared deliberately must stay cleared.

The cause sits in the selection handler. When `groupLevels` is disabled for the layout that has just become current, the handler sets all six level boxes to unchecked, and the comment there explains why: `GroupBy` has to return 0 for those layouts. That part is right and I want to keep it. What is missing is the way back. Nothing records which box was checked, and there is no branch for the case where the group is enabled again, so the choice is gone for good.

With values it looks like this. The user checks level 3 on a layout that allows grouping, and `GroupBy` returns 3. They select a layout that does not, the boxes are cleared, and `GroupBy` returns 0. They return to the first layout and `GroupBy` still returns 0, because no box was checked again. With the new lines the middle step puts 3 aside in `_suspendedLevel` before clearing, and the last step checks `chkLevel3` again, so `GroupBy` returns 3 once more while still returning 0 in between.

The simplest alternative would be to stop clearing the boxes and make `GroupBy` return 0 whenever the group is disabled. I decide against it because the user would then see a checked, greyed-out level on a layout that ignores it, which says something untrue about the coming report. It would also tie a property that only reads check boxes to the enabled state of the group. Keeping the clearing and adding a memory next to it leaves the visible behaviour of those layouts as it is.

I also consider remembering a level per layout, keyed by the layout's Id. That is a bigger change in meaning: the lines at hand leave the boxes alone when the group stays enabled, so a level carries over from one grouping layout to the next. A per-layout memory would replace that carry-over with something users have not asked for. A single remembered level fits the present model, since it behaves as if the detour through the other layout had not happened.

The one trap is several layouts in a row without grouping. On the second of them the boxes are already clear and `GroupBy` is 0, so storing it unconditionally would overwrite the 3 from the first step. I therefore only store the value when it is above zero. Going from level 3 through two such layouts and back gives 3, not 0.

The opposite case is a deliberate clearing. If the user unchecks the level on a grouping layout and then moves through one without grouping, nothing should reappear. That works because `_suspendedLevel` is reset to 0 as soon as the level has been restored, so it only holds a value during a detour. On leaving, `GroupBy` is 0, nothing is stored, and on return the restore branch is not entered.

To restore by number I need to get from a level to its box, and the code has no such mapping: the constructor subscribes six boxes by name, `GroupBy` is a chain of six conditionals, and `ChkLevel_CheckedChanged` builds its own array. Adding a fourth listing, for instance a switch over 1 to 6, would give the order one more place to go wrong. I put the boxes into one property, `LevelBoxes`, in level order, and let the other places use it. `GroupBy` then becomes the index of the first checked box plus one; with no box checked, `Array.FindIndex` gives -1 and the result is 0, exactly as the chain does today.

I make `LevelBoxes` a computed property rather than a field filled in the constructor. The selection handler is probably wired up by the designer code, and it might run while `InitializeComponent` is still executing. A field assigned afterwards would be null at that moment, while a property simply reads the controls when asked. Building a six-element array on a click costs nothing worth mentioning.

Checking the restored box raises `ChkLevel_CheckedChanged`, which unchecks any other checked box. All of them are clear at that point, so it finds nothing to do. One thing I leave alone is a level that becomes unavailable during the detour. The limits on the levels are probably set once while the dialog loads, before the user picks anything, so a remembered level should still be allowed on return; that still has to be checked against the command that sets them.

A test on the dialog should pin down four sequences by reading `GroupBy`: level 3, detour, back gives 3; level 3 with two detours in a row gives 3; level 3 and then cleared by hand before the detour gives 0; and during any detour it gives 0. A fifth check should confirm that picking each level from 1 to 6 returns that number, since `GroupBy` now rests on the order of `LevelBoxes`.

@@ -4,7 +4,9 @@
  * command object. Data comes in through setters such as PostnrChapters, Reports and ReportTexts,
  * and goes back out through read-only properties that the command reads. Selecting a layout
  * re-evaluates which check boxes, the level group and the header buttons are enabled, and loads or
- * creates that layout's ReportText. ReportTexts has to be assigned before any layout becomes
+ * creates that layout's ReportText. A grouping level is set aside while the current layout cannot
+ * use it and is checked again on the next layout that can.
+ * ReportTexts has to be assigned before any layout becomes
  * current, because the selection handler searches it and appends to it.
  */
 using System.ComponentModel;
@@ -32,6 +34,11 @@
         private IBudgetReportViewCommand _command;
         private List<ReportLayout> _reports;
         private SmallProjectTexts _smallProjectTexts;
+        /// <summary>
+        /// The level that was cleared because the current layout has no level grouping, or 0 if
+        /// there is nothing to restore.
+        /// </summary>
+        private int _suspendedLevel;
 
         #region Ctor
         public BudgetReportView(IBudgetReportViewCommand command)
@@ -62,12 +69,10 @@
             groupProperties.OnAsyncCustomButtonClick(GroupProperties_CustomButtonClickAsync);
 
             bindSrcReportLayout.ListChanged += BindSrcReportLayout_ListChanged;
-            chkLevel1.CheckedChanged += ChkLevel_CheckedChanged;
-            chkLevel2.CheckedChanged += ChkLevel_CheckedChanged;
-            chkLevel3.CheckedChanged += ChkLevel_CheckedChanged;
-            chkLevel4.CheckedChanged += ChkLevel_CheckedChanged;
-            chkLevel5.CheckedChanged += ChkLevel_CheckedChanged;
-            chkLevel6.CheckedChanged += ChkLevel_CheckedChanged;
+            foreach (CheckEdit levelBox in LevelBoxes)
+            {
+                levelBox.CheckedChanged += ChkLevel_CheckedChanged;
+            }
 
             // Set button tooltips
             groupProperties.CustomHeaderButtons[0].Properties.ToolTip = Resources.AddNewLayout;
@@ -167,19 +172,11 @@
         /// Returns the number of the first checked level box, or 0 if none is checked.
         /// ChkLevel_CheckedChanged keeps at most one box checked.
         /// </summary>
-        public int GroupBy => chkLevel1.Checked
-            ? 1
-            : chkLevel2.Checked
-            ? 2
-            : chkLevel3.Checked
-            ? 3
-            : chkLevel4.Checked
-            ? 4
-            : chkLevel5.Checked
-            ? 5
-            : chkLevel6.Checked
-            ? 6
-            : 0;
+        public int GroupBy => Array.FindIndex(LevelBoxes, p => p.Checked) + 1;
+        /// <summary>
+        /// The level check boxes in level order, so the box for level n is at index n - 1.
+        /// </summary>
+        private CheckEdit[] LevelBoxes => [chkLevel1, chkLevel2, chkLevel3, chkLevel4, chkLevel5, chkLevel6];
         public List<Guid> PostnrChapterIds
         {
             get
@@ -240,9 +237,26 @@
 
             if (!groupLevels.Enabled)
             {
+                int level = GroupBy;
+
+                // The level is remembered before it is cleared. When several layouts without
+                // grouping are selected in a row, the boxes are already clear, and that must not
+                // overwrite the remembered level.
+                if (level > 0)
+                {
+                    _suspendedLevel = level;
+                }
+
                 // Clearing the levels whenever the group is disabled makes GroupBy return 0 for
                 // those layouts.
                 chkLevel6.Checked = chkLevel5.Checked = chkLevel4.Checked = chkLevel3.Checked = chkLevel2.Checked = chkLevel1.Checked = false;
+            }
+            else if (_suspendedLevel > 0)
+            {
+                // Back on a layout with grouping. The remembered level is used up here, so a level
+                // the user clears afterwards does not return.
+                LevelBoxes[_suspendedLevel - 1].Checked = true;
+                _suspendedLevel = 0;
             }
 
             if (CurrentReport != null)
@@ -338,7 +352,7 @@
             // before any of them change.
             if (sender is CheckEdit chk && chk.Checked)
             {
-                foreach (CheckEdit control in new CheckEdit[] { chkLevel1, chkLevel2, chkLevel3, chkLevel4, chkLevel5, chkLevel6 }.Where(p => p != chk && p.Checked).ToArray())
+                foreach (CheckEdit control in LevelBoxes.Where(p => p != chk && p.Checked).ToArray())
                 {
                     control.Checked = false;
                 }
